The tray notification for a background task shows its balloon once, when the task starts. After that, the balloon text follows the task's messages, but the user has no way to bring the balloon back, and nothing says how long the task has been going. During a long job, such as sending log files, it is hard to tell whether anything is still happening. A left click on the tray icon should show the balloon again with the latest message and the time the task has been running. The balloon at the start should stay as it is.

Show makes the icon visible and calls ShowBalloonTip with 4000 once. When a message arrives, the handler finishes by copying the icon's Text into BalloonTipText. That assignment only stores the text for the next time a balloon is displayed; it doesn't display one. So the class keeps an up-to-date balloon text that the user has no way to open once the first balloon has gone. The tooltip on hover carries the same words, but it gives no hint of how old they are.

The missing piece is a trigger, and the natural one is a click on the icon. Calling ShowBalloonTip from the message handler would be shorter, but a chatty task would then raise a balloon for every message, which is far more intrusive than what callers get now. With a click, the user decides. I subscribe to MouseClick rather than Click because it tells me which button was used, and a right click on a tray icon usually means something other than "show me the status". The subscription belongs right after the NotifyIcon is constructed, inside the null check, so calling Show again while the icon exists does not attach the handler twice.

The last message alone doesn't answer whether a quiet task is still alive, so the balloon also gets a line with the running time. I use a Stopwatch rather than subtracting two DateTime values, since a clock correction during a long upload would otherwise give a wrong or even negative duration. It starts together with the icon, just before the task itself is begun, and the difference is negligible. A repeated Show with the icon still present leaves the watch running, so the time counts from when the icon was created.

Take the log upload, which the main view starts with the text "Sending log files". Suppose no message has arrived and the user clicks after 125 seconds. Today that click does nothing. With the new handler the balloon reads "Sending log files" and, on the next line, "Running for 2 min 5 s". After 3725 seconds the second line is "Running for 1 h 2 min"; seconds are dropped there because they no longer tell the user anything useful. Below a minute only seconds appear, for example "Running for 40 s".

An empty message needs care. ShowBalloonTip throws an ArgumentException when its text is empty, and a task could report an empty string, which would end up in BalloonTipText. Because the running time is always part of what the click shows, the text handed over is never empty. In that case I leave out the line break as well, so the balloon doesn't begin with a blank line. I pass the composed text through the overload that takes title, text and icon, which leaves BalloonTipText itself alone; otherwise each click would append another running time to the previous one.

The handler takes the icon from sender instead of the taskIcon field. The field can be cleared when the task completes, and completion may well arrive on another thread, so reading the field several times in the handler would invite a null reference. Both balloons should stay up for the same time, so the 4000 moves into a constant that Show and the click handler share. The value passed at the start is therefore unchanged, and so are the constructor and the signature of Show, which the existing callers depend on.

A test should pin down the steps between the formats: 59 seconds gives "59 s", 60 gives "1 min 0 s" and 3600 gives "1 h 0 min". It should also check that a right click shows nothing and that an empty message yields only the running time. The balloon itself depends on the desktop and its notification settings, so that part is best checked by hand: start a slow task, wait for the first balloon to go, and click the icon twice with a pause between, expecting a larger time on the second occasion.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Welteria.LandaTor.MVC.Controller;
 
@@ -10,6 +11,12 @@
         private IBackgroundTask task;
         private NotifyIcon taskIcon;
 
+        // Requested display time of every balloon, in milliseconds.
+        private const int BalloonTimeout = 4000;
+
+        // Started together with each new icon.
+        private Stopwatch runningTime;
+
         public BackgroundTaskNotificationUI(IBackgroundTask task) {
             this.task = task;
         }
@@ -20,6 +27,8 @@
         public void Show(string initialText = "Performing background task") {
             if (taskIcon == null) {
                 taskIcon = new NotifyIcon();
+                taskIcon.MouseClick += taskIcon_MouseClick;
+                runningTime = Stopwatch.StartNew();
                 taskIcon.BalloonTipText = initialText;
                 taskIcon.BalloonTipIcon = ToolTipIcon.Info;
                 taskIcon.BalloonTipTitle = "LandaTor Background Task";
@@ -37,7 +46,7 @@
             // time to its own limits.
             task.BeginAsync();
             taskIcon.Visible = true;
-            taskIcon.ShowBalloonTip(4000);
+            taskIcon.ShowBalloonTip(BalloonTimeout);
         }
 
         void task_Message(object sender, EventArgs<string> e) {
@@ -47,6 +56,33 @@
                 taskIcon.Text = e.Value.Length > 63 ? e.Value.Substring(0, 63) : e.Value;
                 taskIcon.BalloonTipText = taskIcon.Text;
             }
+        }
+
+        /// <summary>
+        /// A left click shows the balloon again, with the latest message and the running time.
+        /// </summary>
+        void taskIcon_MouseClick(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+
+            // The sender is used because the field may be cleared by a completing task.
+            var icon = (NotifyIcon)sender;
+            string text = "Running for " + FormatRunningTime(runningTime.Elapsed);
+            if (!string.IsNullOrEmpty(icon.BalloonTipText)) {
+                text = icon.BalloonTipText + Environment.NewLine + text;
+            }
+            icon.ShowBalloonTip(BalloonTimeout, icon.BalloonTipTitle, text, icon.BalloonTipIcon);
+        }
+
+        private static string FormatRunningTime(TimeSpan time) {
+            if (time.TotalHours >= 1) {
+                return string.Format("{0} h {1} min", (int)time.TotalHours, time.Minutes);
+            }
+            if (time.TotalMinutes >= 1) {
+                return string.Format("{0} min {1} s", time.Minutes, time.Seconds);
+            }
+            return string.Format("{0} s", time.Seconds);
         }
 
         /// <summary>
